The store map always opens at the same zoom level, however far apart the stores are. Only the center follows the results, so a list spread over a wide area can leave the camera on empty ground between stores, with every pin off screen. The camera should move out far enough for all stores in the list to be on the map, with some room around the outer pins. Stores close together, a single store, and an empty list centered on the current position should keep today's zoom. The map must never open closer than it does now.

The camera position is built from two things: the center of the bounds, and DefaultZoomLevel, which is 10. The comment on that constant says it outright: the zoom stays fixed however far apart the stores are, and the bounds only supply the center. So the code collects the full extent of the stores, then throws away everything about it except its midpoint.

That matters because the midpoint of several stores is often a place with no store at all. Take stores at (40, -74) and (42, -72) on a map view of 1080 by 1920 pixels at density 3, which is 360 by 640 dp. The center is (41, -73). At zoom 10 the world is 256 times 1024, or 262144 dp wide, so two degrees of longitude take about 1456 dp. Each store sits about 728 dp sideways from the center, while the view reaches only 180 dp to either side. Both pins are off screen.

The map library has an obvious candidate in CameraUpdateFactory.NewLatLngBounds, which takes bounds and a padding. I decide against it for two reasons. The simple form throws when the map has no size yet, and this class gives no guarantee that layout has happened by the time markers arrive. It also zooms in as far as the bounds allow, so a single store or two neighbouring ones would open much closer than today. I would have to special-case those anyway.

Lowering the constant is no answer either. Any fixed number is wrong for some list, and a lower one makes the common case of nearby stores worse. DefaultZoomLevel is also public, so its value should stay 10. What changes is its meaning: it becomes the closest zoom the camera is given, and wide lists go below it. Its comment has to say so, as do the description at the top of the file and the remark by the animation, which speaks only of panning.

So I compute the zoom myself and keep the existing CameraPosition builder. The rule is simple: at zoom z the world is 256 times two to the power z dp wide. If the stores cover a known fraction of the world and I know how many dp are available, the fitting zoom is the base-two logarithm of the available dp over 256 times that fraction. I do this for width and for height and take the smaller result, because both directions have to fit.

Longitude is linear on this projection, so its fraction is the span over 360. Bounds that cross the 180th meridian have an east edge with a lower longitude than the west edge, which makes the plain difference negative; adding 360 gives the true span. Without that step, such a list would look as if it had no width.

Latitude needs the Mercator formula, because a degree takes more room the further it lies from the equator. There is a subtlety here. The camera keeps targeting the bounds' Center, which is halfway in degrees and not halfway on the projected map. In the northern hemisphere the upper half is therefore slightly taller. Fitting only the total height could push the top store past the padding, so I take the taller half and double it. I also limit the latitude to 85 degrees either way before projecting, since the formula runs off to infinity at the poles.

The available length is the view's size in dp less 48 dp on each side. A pin is drawn around its position, so a store exactly on the edge would be cut through. If the view is so small that padding uses up all the space, the logarithm has no sensible input, and I return the minimum zoom of 2, which is also the lowest level the map accepts by default.

With the same two stores and the same view, 264 dp remain across and 544 dp down. The longitude fraction is 2/360, which gives a zoom of about 7.54. The height alone would allow about 8.16. The smaller value wins, so the camera goes to about 7.54, still centered on (41, -73), and the pins land 48 dp inside the left and right edges.

For two stores at (40.70, -74.00) and (40.72, -74.02), the same view would allow a zoom of about 14. That is closer than today's 10, so the cap applies and the result is 10, exactly what the present lines give. A single position has no span in either direction; the span helper returns DefaultZoomLevel for that without taking a logarithm of infinity. The current position used for an empty list is such a case, so it too stays at 10.

The size has to come from the map's own view. Display metrics for the whole screen would be too generous if the map shares the screen with a list or a search bar. The constructor already receives the SupportMapFragment, so I keep a reference and read its View at the moment the camera moves. Whether the base class holds the fragment under some name of its own I would have to check; a private field with a distinct name avoids depending on that. The constructor's signature stays as it is, and the three locator fragments that create this class with a map fragment, an inflater and a callback need no change.

If the view does not exist yet, or its width or height is still zero, I fall back to DefaultZoomLevel. That is today's behaviour, so nothing gets worse, though a wide list arriving that early would not be fitted. Posting the move until after layout would cover it, but then the user could start dragging between the check and the move, and the deferred camera would override them. Markers are probably added only once the map is ready, so I accept the simpler fallback.

One thing still to check is whether any screen sets padding on the map itself. That would shrink the usable area beyond what the view's size reports, and the 48 dp may then not be quite enough.

Tests should pin down the two-store example at about 7.54 with a 360 by 640 dp view, and the nearby pair and a single position at exactly 10. A tall, narrow spread should show that height can decide, and a pair at longitudes 179 and -179 should give the same zoom as any pair two degrees apart at the same latitudes. A view with zero width should yield 10, and stores on opposite sides of the world should never go below 2. In every case the target must remain the center of the bounds.

@@ -1,10 +1,12 @@
 /*
  * Map binding source for the store list. Each StoreCellViewModel item becomes a marker whose icon
  * depends on its flags, and its info window shows a logo and the store name. After markers are
- * added, the camera centers on all stores, or on the current position when the list is empty,
+ * added, the camera centers on all stores and moves out until they fit in the map, or centers on
+ * the current position at the default zoom when the list is empty,
  * unless the user has dragged the map. The map, inflater, current position and drag flag are
  * fields inherited from BaseMapViewDataBindingSource.
  */
+using System;
 using System.Collections;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -18,14 +20,29 @@
     public class StoreLocatorMapViewDataBindingSource : BaseMapViewDataBindingSource
     {
         /// <summary>
-        /// The zoom stays fixed at this level however far apart the stores are; the bounds only
-        /// supply the center.
+        /// The closest zoom the camera is given. It is used for a single position and for stores
+        /// near each other; stores further apart lower the zoom until all of them fit.
         /// </summary>
         public const float DefaultZoomLevel = 10;
 
+        // The furthest zoom the camera is given, which is also the lowest the map accepts by default.
+        private const float MinimumZoomLevel = 2;
+
+        // Width and height of the whole world in dp at zoom level 0. They double with every level.
+        private const double WorldSizeDp = 256;
+
+        // Space kept free on each side of the map, so pins at the edge are not cut off.
+        private const double CameraPaddingDp = 48;
+
+        // The projection runs to infinity at the poles, so latitudes are limited to this value.
+        private const double MaximumLatitude = 85;
+
+        private readonly SupportMapFragment _storeMapFragment;
+
         public StoreLocatorMapViewDataBindingSource(SupportMapFragment fragment, LayoutInflater layoutInflater, System.Action<GoogleMap> onMapReady = null) :
             base(fragment, layoutInflater, onMapReady)
         {
+            _storeMapFragment = fragment;
         }
 
         protected override MarkerOptions CreateAnnotation(object item)
@@ -75,6 +92,68 @@
 
             // Null is returned for items that are not StoreCellViewModel.
             return result;
+        }
+
+        /// <summary>
+        /// Returns the zoom at which the bounds fit in the map view while the camera targets their
+        /// center. It is never closer than DefaultZoomLevel.
+        /// </summary>
+        private float GetZoomToFit(LatLngBounds bounds)
+        {
+            var view = _storeMapFragment.View;
+
+            // Before the first layout there is no size to fit the bounds into.
+            if (view == null || view.Width == 0 || view.Height == 0)
+            {
+                return DefaultZoomLevel;
+            }
+
+            var density = view.Resources.DisplayMetrics.Density;
+            var longitudeSpan = bounds.Northeast.Longitude - bounds.Southwest.Longitude;
+
+            // Bounds that cross the 180th meridian have the lower longitude on their east edge.
+            if (longitudeSpan < 0)
+            {
+                longitudeSpan += 360;
+            }
+
+            // The center is halfway in degrees, not on the projected map, so the taller half counts.
+            var centerY = GetMercatorY(bounds.Center.Latitude);
+            var halfHeight = Math.Max(GetMercatorY(bounds.Northeast.Latitude) - centerY,
+                centerY - GetMercatorY(bounds.Southwest.Latitude));
+
+            var zoom = Math.Min(GetZoomForSpan(view.Width / density, longitudeSpan / 360),
+                GetZoomForSpan(view.Height / density, halfHeight * 2));
+
+            return (float)Math.Max(MinimumZoomLevel, Math.Min(DefaultZoomLevel, zoom));
+        }
+
+        // The span is a fraction of the world's size; the length is that of the view in dp.
+        private static double GetZoomForSpan(double lengthDp, double worldFraction)
+        {
+            // A single position has no span and would fit at any zoom.
+            if (worldFraction <= 0)
+            {
+                return DefaultZoomLevel;
+            }
+
+            var availableDp = lengthDp - 2 * CameraPaddingDp;
+
+            if (availableDp <= 0)
+            {
+                return MinimumZoomLevel;
+            }
+
+            return Math.Log(availableDp / (WorldSizeDp * worldFraction), 2);
+        }
+
+        // Distance from the equator on the projected map, as a fraction of the world's size.
+        private static double GetMercatorY(double latitude)
+        {
+            var limited = Math.Max(-MaximumLatitude, Math.Min(MaximumLatitude, latitude));
+            var sine = Math.Sin(limited * Math.PI / 180);
+
+            return Math.Log((1 + sine) / (1 - sine)) / (4 * Math.PI);
         }
 
         protected override void AddAnnotations(IEnumerable newItems)
@@ -113,13 +192,14 @@
                 }
 
                 //zoom map to bounds we just created
-                var cameraPosition = new CameraPosition.Builder().Target(bounds.Build().Center).
-                    Zoom(DefaultZoomLevel).
+                var cameraBounds = bounds.Build();
+                var cameraPosition = new CameraPosition.Builder().Target(cameraBounds.Center).
+                    Zoom(GetZoomToFit(cameraBounds)).
                     Build();
 
                 var cameraUpdate = CameraUpdateFactory.NewCameraPosition(cameraPosition);
 
-                // Animates rather than jumps, so the map pans smoothly to the new center.
+                // Animates rather than jumps, so the map moves smoothly to the new center and zoom.
                 _mapView.AnimateCamera(cameraUpdate);
             }
         }
